The option dialog mishandles some LogicIDs. An option stored under LogicID 0 cannot be renamed: the dialog opens for adding and saves a second row. With child dispatch on, adding is refused as full once the highest ID reaches 249, even when lower IDs are free. If the ID lookup fails, the save still goes ahead under -1.

Opening the dialog with ID 0 and a current name should rename that option, and ID 0 without a name should still add. Freed IDs from 1 to 249 should be usable before adding is refused, and a failed lookup should save nothing.

The dialog has one piece of state that decides what it does: pOptionID, where 0 stands for add and anything else is the row to rename. That would be sound if 0 were never a real LogicID. The numbering in GetNewOptionID, however, hands out 0 quite readily, so the marker for "no row yet" and the key of an existing row collide.

With dispatch off, the gap query collects the free neighbours of every existing ID, keeps those with nid >= 0 and takes the smallest. For a table holding 1, 2 and 3 the candidates are 0 and 4, so the next option is stored under 0. For an empty table no row comes back and the result is BaseIndex, which is again 0. So the very first option in that mode lands on the value the dialog cannot rename.

Suppose that row is called Lamp and the user wants it to be Desk. The form receives pOptionID 0 and pOptionName "Lamp". Load picks the "Add New Option Item" title, leaves the box empty because it only fills it when pOptionID is not 0, and OK runs the insert branch. With 0, 1, 2 and 3 taken, the lowest free neighbour is 4, so Desk is stored under 4 while Lamp stays where it is. The user asked for a rename and gets an extra option.

The information needed to tell the two cases apart already reaches the form. The program opens it for adding with pOptionID 0 and no name, and for renaming with the ID together with the item's text. I therefore treat the dialog as adding only when pOptionID is 0 and pOptionName is empty. Both existing ways of opening it keep compiling, and every non-zero ID still means rename, even if its name happens to be blank.

I considered changing the marker to -1, or adding a separate public flag. Either would oblige the code that opens the form to change as well, and a forgotten place would quietly rename or add the wrong thing. I also considered no longer issuing 0 with dispatch off, but that would change the numbering and do nothing for rows already stored there. The one consequence to accept is that passing 0 along with a non-empty name now means rename, which the field comments have to say.

The mode is read in several places, and they must agree: the title, prefilling the box, the duplicate check, the choice between insert and update, and the follow-up after saving. I want one private IsAddMode property behind all of them. The duplicate check matters most. If it kept comparing its OptionID with 0, saving Lamp unchanged would find Lamp itself and be rejected as a duplicate. Under the new condition the query carries LogicID<>0 and skips that row, as it does for any other rename.

The second problem is the dispatch numbering. There GetNewOptionID takes the highest LogicID plus one, and the save refuses anything above 249. With IDs 1, 2 and 249 in the table it computes 250 and tells the user the list is full, although 3 to 248 are unused. A single row above the range, say 300 assigned while dispatch was off, has the same effect.

I keep highest plus one as the first choice, because it avoids reusing an ID while there is still room above. Only when it exceeds 249 do I look for the lowest unused ID from 1 upwards. For 1, 2 and 249 the new answer is 3; for 1, 2 and 7 it stays 8; for an empty table it stays 1. The existing "OutofID" message then appears only when every ID from 1 to 249 is taken.

The fallback starts at 1 rather than 0 on purpose. Numbering in this mode starts at 1 on an empty table, and whatever receives the dispatched data probably depends on these numbers, so I do not want to begin handing out 0 there. A table with 1 to 249 taken and 0 free is therefore still refused, as it is today. The message text speaks of 250 options, which is only reached if 0 is occupied already, and I leave the wording alone.

The third problem is the error path. GetNewOptionID reports an exception and returns -1, but the only test afterwards is whether dispatch is on and the number is above 249. As -1 passes that test, the code goes on to insert LogicID -1. On a dead connection the insert probably fails too and the user just sees a second message, but if only the lookup fails, the option is stored under a meaningless ID.

To close that, GetNewOptionID should answer with success or failure and deliver the number through an out parameter. Another reserved number would repeat the mistake made with 0. Whichever reason applies, a failed query or no free ID, it has already been shown by the time false comes back, so the click handler only needs to return. The typed name stays in the box, so the user can try again.

Both strategies can work from the same data, so I would rather read all LogicIDs once in ascending order and decide in code than add a third SQL statement next to the nested union. LoadUsedIDs does the reading and returns null after a reported error, which cannot be confused with an empty table. Even with some rows above 249 the list stays small, so a linear Contains in the fallback is cheap. I assume LogicID is never null, since it is probably the key; that is worth checking against the schema.

With dispatch off the result has to match the query exactly, including its less obvious habit of considering only neighbours: a table holding just 5 yields 4, not 0. Walking the ascending list and testing ID - 1 before ID + 1 meets the candidates from low to high, so the first free, non-negative one is the query's minimum. For 0, 1, 2 and 5 that is 3. When there is no candidate the answer is 0, as before.

Tests should pin the numbering in both modes: empty table, 0, 1, 2, 5 and a lone 5 with dispatch off; empty table, 1, 2, 7, then 1, 2, 249, then 1 to 249 full with dispatch on. They should also open the form with ID 0 and a name, and expect the edit title, a filled box, a save with the same name accepted and no extra row. ID 0 without a name must still add repeatedly, and a failing lookup must leave the table untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows a small dialog that adds a new named option row to LogicTable or renames an existing one,
- * depending on whether the caller set pOptionID to 0. The constructor opens one OleDb connection,
- * which FindRepeat, GetNewOptionID and the save in buttonX1_Click all share; FormClosing closes
+ * depending on whether the caller left pOptionID at 0 and pOptionName empty. The constructor opens
+ * one OleDb connection, which FindRepeat, LoadUsedIDs and the save in buttonX1_Click all share;
+ * FormClosing closes
  * it. On OK the name is trimmed and checked for being empty, for its GB2312 byte length and for
  * duplicates, then inserted under a freshly computed LogicID or updated in place. After a save the
  * parent ItemManage form reloads its option list, and in add mode the user may keep entering names
  * without closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -25,12 +27,14 @@
         /// </summary>
         const string mName = "ItemOptionEditor";
         /// <summary>
-        /// 0 means add mode; any other value is the LogicID to rename. The caller sets it before
-        /// showing the form, since Load and buttonX1_Click both read it.
+        /// The LogicID to rename, or 0 with an empty pOptionName to add a new option. 0 is also a
+        /// valid LogicID, so 0 together with a name renames the row stored under 0. The caller
+        /// sets it before showing the form, since Load and buttonX1_Click both depend on it.
         /// </summary>
         public int pOptionID;
         /// <summary>
-        /// Current name, copied into the text box on Load only in edit mode.
+        /// Current name, copied into the text box on Load only in edit mode. It must be set when
+        /// renaming LogicID 0, because it is what tells that case from adding.
         /// </summary>
         public string pOptionName = "";
         /// <summary>
@@ -49,10 +53,30 @@
         /// </summary>
         public Form pParent;
         /// <summary>
-        /// Chooses the ID strategy in buttonX1_Click: true takes the highest LogicID plus one and
-        /// caps at 249, false takes the lowest unused ID next to an existing one.
+        /// Chooses the ID strategy in GetNewOptionID: true takes the highest LogicID plus one and
+        /// falls back to the lowest free ID once that passes LastDispatchID, false takes the
+        /// lowest unused ID next to an existing one.
         /// </summary>
         Boolean DispatchDataToChild;
+        /// <summary>
+        /// LogicID given to the first option while child dispatch is on; the search for a free ID
+        /// starts here too.
+        /// </summary>
+        const int FirstDispatchID = 1;
+        /// <summary>
+        /// Highest LogicID that may be given to a new option while child dispatch is on.
+        /// </summary>
+        const int LastDispatchID = 249;
+
+        /// <summary>
+        /// True when the dialog adds a new option, false when it renames an existing one. Every
+        /// mode check goes through here, since pOptionID alone cannot tell adding from renaming
+        /// the row with LogicID 0.
+        /// </summary>
+        private Boolean IsAddMode
+        {
+            get { return pOptionID == 0 && string.IsNullOrEmpty(pOptionName); }
+        }
 
         public ItemOptionEditor()
         {
@@ -101,8 +125,8 @@
             }
 
             // Overrides the title LoadInterface just set, choosing add or edit wording by
-            // pOptionID.
-            if (pOptionID == 0)
+            // IsAddMode.
+            if (IsAddMode)
             {
                 this.Text = cStr.GetStr(mName, "Title1", "Add New Option Item");
             }
@@ -115,7 +139,7 @@
             buttonX1.Text = cStr.GetStr(mName, "OK", "&OK");
             buttonX2.Text = cStr.GetStr(mName, "Cancel", "&Cancel");
 
-            if (pOptionID != 0)
+            if (!IsAddMode)
             {
                 textBoxX1.Text = pOptionName;                
             }
@@ -183,16 +207,12 @@
             try
             {
                 int OptionNum;
-                if (pOptionID == 0)
-                {
-                    // With dispatch on, BaseIndex 1 gives the highest LogicID plus one; with it
-                    // off, BaseIndex 0 gives the lowest free ID beside an existing one.
-                    OptionNum = GetNewOptionID(DispatchDataToChild ? 1 : 0);
-                    // IDs 0 to 249 fit; for example, a highest existing ID of 249 yields 250 and
-                    // the insert is refused.
-                    if ((DispatchDataToChild) && (OptionNum > 249))
+                if (IsAddMode)
+                {
+                    // Without a usable ID nothing may be saved. GetNewOptionID has already shown
+                    // the reason, and the typed name stays in the box.
+                    if (!GetNewOptionID(out OptionNum))
                     {
-                        MessageBox.Show(cStr.GetStr(mName, "OutofID", "The optional item count is up to 250, it's full"));
                         return;
                     }
 
@@ -225,7 +245,7 @@
             if (Loc == 0)
             {
                 //ask for add more
-                if (pOptionID == 0)
+                if (IsAddMode)
                 {
                     // Only the first successful add asks whether to continue; answering Yes sets
                     // AskForMore so later adds keep the dialog open without asking.
@@ -265,43 +285,90 @@
         }
 
         /// <summary>
-        /// Returns the ID for a new LogicTable row, or -1 after a query error. With BaseIndex 1 it
-        /// reads the highest LogicID and adds 1 (IDs 3 and 7 give 8; an empty table gives 1). With
-        /// BaseIndex 0 the union lists every neighbour, ID-1 or ID+1, that is not already taken,
-        /// drops negatives and takes the smallest: IDs 0,1,2,5 give candidates 3,4,6 and return 3,
-        /// and an empty table gives 0.
-        /// </summary>
-        private int GetNewOptionID(int BaseIndex = 1)
+        /// Finds the ID for a new LogicTable row. Returns false, after telling the user why, when
+        /// the used IDs cannot be read or no ID is free; OptionNum must not be used then. With
+        /// dispatch on it is the highest LogicID plus one (IDs 3 and 7 give 8; an empty table
+        /// gives 1), or the lowest free ID once that passes LastDispatchID (IDs 1, 2 and 249
+        /// give 3). With dispatch off GetLowestNeighbourID decides.
+        /// </summary>
+        private Boolean GetNewOptionID(out int OptionNum)
+        {
+            OptionNum = -1;
+
+            List<int> UsedIDs = LoadUsedIDs();
+            if (UsedIDs == null)
+            {
+                return false;
+            }
+
+            if (!DispatchDataToChild)
+            {
+                OptionNum = GetLowestNeighbourID(UsedIDs);
+                return true;
+            }
+
+            // The list is in ascending order, so its last entry is the highest ID.
+            OptionNum = UsedIDs.Count == 0 ? FirstDispatchID : UsedIDs[UsedIDs.Count - 1] + 1;
+            if (OptionNum <= LastDispatchID)
+            {
+                return true;
+            }
+
+            // No room above the highest ID, so reuse the lowest one that is free.
+            for (OptionNum = FirstDispatchID; OptionNum <= LastDispatchID; OptionNum++)
+            {
+                if (!UsedIDs.Contains(OptionNum))
+                {
+                    return true;
+                }
+            }
+
+            MessageBox.Show(cStr.GetStr(mName, "OutofID", "The optional item count is up to 250, it's full"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest non-negative ID that is free and directly beside a used one: IDs
+        /// 0,1,2,5 give 3, a single ID 5 gives 4, and an empty list gives 0. UsedIDs must be in
+        /// ascending order, so that the first match is also the smallest.
+        /// </summary>
+        private int GetLowestNeighbourID(List<int> UsedIDs)
+        {
+            foreach (int ID in UsedIDs)
+            {
+                if ((ID - 1 >= 0) && !UsedIDs.Contains(ID - 1))
+                {
+                    return ID - 1;
+                }
+                if ((ID + 1 >= 0) && !UsedIDs.Contains(ID + 1))
+                {
+                    return ID + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads every LogicID in ascending order. An empty table gives an empty list; null means
+        /// the query failed and the error has already been shown.
+        /// </summary>
+        private List<int> LoadUsedIDs()
         {
             OleDbCommand aCmd;
-            int Loc = -1;
+            List<int> UsedIDs = new List<int>();
 
             aCmd = new OleDbCommand();
             aCmd.Connection = cnn;
 
             try
             {
-                if (BaseIndex == 1)
-                    aCmd.CommandText = "Select Top 1 LogicID From LogicTable Order By LogicID DESC";
-                else
-                    aCmd.CommandText = "SELECT TOP 1 nid FROM (SELECT LogicID - 1 AS nid FROM LogicTable WHERE " +
-                        "((LogicID - 1) NOT IN (SELECT LogicID FROM LogicTable AS LogicTable_3)) " +
-                        "UNION" +
-                        " SELECT LogicID + 1 AS nid FROM LogicTable AS LogicTable_2 WHERE ((LogicID + 1) NOT IN " +
-                        "(SELECT LogicID FROM LogicTable AS LogicTable_1))) AS A " +
-                        "WHERE (nid >= 0) ORDER BY nid";
+                aCmd.CommandText = "Select LogicID From LogicTable Order By LogicID";
 
                 OleDbDataReader aRs = aCmd.ExecuteReader();
-                if (aRs.Read())
-                {
-                    // aRs[0] is the top row's value, converted through its string form. BaseIndex
-                    // is added as the step above it, which adds nothing for the gap query.
-                    Loc = Convert.ToInt32(aRs[0].ToString()) + BaseIndex;
-                }
-                else
-                {
-                    // No row means an empty table, so numbering starts at BaseIndex.
-                    Loc = BaseIndex;
+                while (aRs.Read())
+                {
+                    UsedIDs.Add(Convert.ToInt32(aRs[0].ToString()));
                 }
                 aRs.Close();
                 aRs.Dispose();
@@ -309,12 +376,12 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Loc = -1;
+                UsedIDs = null;
             }
 
             aCmd.Dispose();
 
-            return Loc;
+            return UsedIDs;
         }
 
         /// <summary>
@@ -332,7 +399,7 @@
 
             try
             {
-                if (OptionID == 0)
+                if (IsAddMode)
                     aCmd.CommandText = "Select LogicName From LogicTable Where LogicName=?";
                 else
                     aCmd.CommandText = "Select LogicName From LogicTable Where LogicName=?" +
